A screen that lets users add, change and delete rows of one DataTable has no way to save them together. RunDataAdd, RunDataEdit and RunDataDel each take a single row on a connection of their own, so a failure halfway leaves the earlier rows written and the rest not. Please offer one call that saves all pending rows of a table, all or nothing, and returns how many database rows were written. A deleted row's values should be free for a new row in the same save. The given table stays untouched, and the single-row methods keep their results.

The class writes rows one at a time. RunDataEdit opens a connection, builds an update for one DataRow and runs it. RunDataDel opens another, deletes one row by ID and is done. The only grouped write is the one the header comment names: RunDataAddAll, which runs several inserts together. Nothing groups updates or deletes, and nothing groups a mixture of the three, although a DataTable bound to a grid collects exactly such a mixture and records it in each row's RowState.

The consequence is easiest to see with values. Take a sy_set table where row 7 has a new MEMOVALUE1, row 8 is marked Deleted and one further row is Added. Today a caller loops and makes three calls. If RunDataEdit for 7 and RunDataDel for 8 succeed and the insert then throws, row 7 is changed, row 8 is gone and the new row is missing. No connection is shared between the calls, so there is nothing left to roll back.

With the new method, RunDataSaveAll, the same table goes through one connection and one transaction. If the insert throws, Commit is not reached, disposing the transaction rolls back the delete and the update, and the exception goes on to the caller. Rows 7 and 8 are then as they were before the call. If nothing throws, the three writes become visible together and the call returns 3, one for each database row.

What stands in the way now is that the SQL for updating and deleting sits inside the public methods, tied to connections they open themselves. RunDataEdit even passes a literal null as the transaction to GetTableColumns and gives CreateCommand none at all. On a connection with an open transaction, SQL Server's client refuses a command that does not carry that transaction, so the column lookup needs it as much as the update does. Forgetting the lookup would be an easy mistake, because it fails only when the columns are not cached yet.

I therefore move both statements into private helpers, Update and Delete, which take the connection, the transaction and the row. The insert side already has a helper of that shape, called Insert, so the three line up. RunDataEdit and RunDataDel become thin: open a connection, call the helper with a null transaction, return its count. The SQL text, the parameters and the return values are the same as before, and each statement is still written in only one place.

The alternative the code suggests is a DbDataAdapter with a command builder, since ADO.NET can push pending rows by itself. I decide against it. A generated update normally compares the original values in its where clause, and it needs a select statement that maps onto a single table with a key. This class finds rows by ID alone and skips columns the database table lacks. Two sets of rules for the same row would be worse than one more loop.

Another option is to expose the transaction and let callers pass it to the single-row methods. That puts the order, the commit and the disposal into every form that saves a grid, and it widens three public signatures. One method that takes the DataTable keeps all of that here, and the forms that save a single row, such as the one calling RunDataEdit on its current row, need no change at all.

Order matters within the transaction. I write deleted rows first, then modified ones, then added ones, whatever their position in the table. Suppose row 8 has ITEMNAME "A", the user deletes it and adds a fresh row that is also named "A". If the database has a unique index on that column, inserting before deleting fails although the end result is valid. Deleting first avoids this. Two modified rows that swap a unique value can still collide, and I accept that limit.

Walking table.Rows three times, once per state, is enough. Deleted rows stay in that collection until the changes are accepted, and nothing in the loop alters the table, so enumerating it is safe. Within one state the rows keep their table order, which means new rows are inserted in the order the user sees. I prefer this to DataTable.Select with a row state filter, because there I would have to rely on the order in which it hands the rows back.

The deleted case has one trap that RunDataDel already handles: reading dr["ID"] on a row marked Deleted throws, so the Original version has to be used. That choice moves into Delete with its comment. One small side effect is that the ID is now read after the connection is opened instead of before. A row without an ID column still throws the same exception, only a moment later, and the connection is disposed on the way out.

For the return value I add up what the database reports for updates and deletes, and one for each insert. Counting the pending rows would be simpler but would hide something useful. RunDataEdit already gives 0 when no row has the ID. If another user has removed row 7 meanwhile, the example returns 2 instead of 3 and the caller can tell that something is missing. I do not turn that into an exception, since the single-row methods treat it as an ordinary result. A table with no pending rows gives 0.

I leave the DataTable itself alone: no AcceptChanges and no new IDs written into rows. RunDataEdit and RunDataDel do not touch the row they are given either. Accepting the rows without their new IDs would be harmful, because an added row would look settled while its ID is blank, and the next update would find nothing. The price is that saving the same table object twice inserts its added rows twice, so the summary tells callers to read the table again after a save.

This also affects mixed use. Some code assigns the result of RunDataAdd back to dr["ID"], and such a row remains Added as long as nobody accepts it. Passing that table to the new method afterwards would insert the row a second time, because RowState is the only thing it looks at. The method is meant for tables whose pending rows have not been saved by other means. Inserted rows leave their ID to the database here, as withId is passed as false.

Tests should cover a table with one row of each state plus an unchanged one, checking a return of 3 and the database contents. A second test should make the insert fail and check that the updated and deleted rows are as before. A third should delete and re-add the same unique value, with the added row placed earlier in the table than the deleted one. RunDataEdit and RunDataDel deserve a check that they still return 1 for a present ID and 0 for an absent one, and the saved table should keep its row states.

@@ -1,7 +1,8 @@
 /*
  * Every public method opens a fresh connection from the factory and connection string fixed at
  * construction, runs one command on it and disposes both, so calls share no connection or
- * transaction; only RunDataAddAll runs several inserts together. Parameters reach CreateCommand as
+ * transaction; only RunDataAddAll and RunDataSaveAll run several writes together, each call in one
+ * transaction of its own. Parameters reach CreateCommand as
  * name/value pairs. The row writers take the table from DataRow.Table.TableName and write only the
  * columns the database table has; these are found once per connection string and table and kept in
  * a static cache. GetDataTableSql logs database errors and returns null, while the execute methods
@@ -22,6 +23,7 @@
     /// Runs the program's SQL through the provider named in dbconfig.ini. Each call opens its own
     /// connection (the provider pools them). Rows are written by the ID column: RunDataAdd leaves
     /// ID to the database and returns the new value, RunDataEdit and RunDataDel find the row by it.
+    /// RunDataSaveAll does all three for the pending rows of one table.
     /// </summary>
     public class RunSqlCommon
     {
@@ -258,6 +260,44 @@
             }
         }
 
+        /// <summary>
+        /// Sets every column the table has except ID, with DBNull values sent as null, and finds the
+        /// row by ID, which the row must have. For example, a sy_set row with ID 7 gives
+        /// "update sy_set set [ITEMNAME]=@p0,[MEMOVALUE1]=@p1 where ID=@id" and returns 1, or 0 when
+        /// no row has that ID.
+        /// </summary>
+        private int Update(DbConnection connection, DbTransaction transaction, DataRow dr)
+        {
+            string tableName = dr.Table.TableName;
+            HashSet<string> columns = GetTableColumns(connection, transaction, tableName);
+            var sets = new List<string>();
+            var values = new List<KeyValuePair<string, object>>();
+            foreach (DataColumn column in dr.Table.Columns)
+            {
+                if (!columns.Contains(column.ColumnName) || column.ColumnName.Equals("ID", StringComparison.OrdinalIgnoreCase)) continue;
+                sets.Add(string.Format("[{0}]=@p{1}", column.ColumnName, values.Count));
+                values.Add(new KeyValuePair<string, object>("@p" + values.Count, dr[column]));
+            }
+            values.Add(new KeyValuePair<string, object>("@id", dr["ID"]));
+            string sql = string.Format("update {0} set {1} where ID=@id", tableName, string.Join(",", sets));
+            using (DbCommand command = CreateCommand(connection, sql, values, transaction))
+            {
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        private static int Delete(DbConnection connection, DbTransaction transaction, DataRow dr)
+        {
+            // A row marked Deleted gives its values only through the Original version; reading
+            // dr["ID"] on it throws.
+            object id = dr.RowState == DataRowState.Deleted ? dr["ID", DataRowVersion.Original] : dr["ID"];
+            using (DbCommand command = CreateCommand(connection, string.Format("delete from {0} where ID=@id", dr.Table.TableName),
+                       new[] { new KeyValuePair<string, object>("@id", id) }, transaction))
+            {
+                return command.ExecuteNonQuery();
+            }
+        }
+
         /// <summary>Inserts the row into its table (DataTable.TableName) and returns the new ID.
         /// withId also writes the row's own ID.</summary>
         public long RunDataAdd(DataRow dr, bool withId = false)
@@ -291,42 +331,18 @@
         /// <summary>Writes the row's values to the row of its table with the same ID.</summary>
         public int RunDataEdit(DataRow dr)
         {
-            // Sets every column the table has except ID, with DBNull values sent as null, and
-            // finds the row by ID, which the row must have. For example, a sy_set row with ID 7
-            // gives "update sy_set set [ITEMNAME]=@p0,[MEMOVALUE1]=@p1 where ID=@id" and returns
-            // 1, or 0 when no row has that ID.
-            string tableName = dr.Table.TableName;
-            using (DbConnection connection = OpenConnection())
-            {
-                HashSet<string> columns = GetTableColumns(connection, null, tableName);
-                var sets = new List<string>();
-                var values = new List<KeyValuePair<string, object>>();
-                foreach (DataColumn column in dr.Table.Columns)
-                {
-                    if (!columns.Contains(column.ColumnName) || column.ColumnName.Equals("ID", StringComparison.OrdinalIgnoreCase)) continue;
-                    sets.Add(string.Format("[{0}]=@p{1}", column.ColumnName, values.Count));
-                    values.Add(new KeyValuePair<string, object>("@p" + values.Count, dr[column]));
-                }
-                values.Add(new KeyValuePair<string, object>("@id", dr["ID"]));
-                string sql = string.Format("update {0} set {1} where ID=@id", tableName, string.Join(",", sets));
-                using (DbCommand command = CreateCommand(connection, sql, values))
-                {
-                    return command.ExecuteNonQuery();
-                }
+            using (DbConnection connection = OpenConnection())
+            {
+                return Update(connection, null, dr);
             }
         }
 
         /// <summary>Deletes the row of its table with the row's ID.</summary>
         public int RunDataDel(DataRow dr)
         {
-            // A row marked Deleted gives its values only through the Original version; reading
-            // dr["ID"] on it throws.
-            object id = dr.RowState == DataRowState.Deleted ? dr["ID", DataRowVersion.Original] : dr["ID"];
-            using (DbConnection connection = OpenConnection())
-            using (DbCommand command = CreateCommand(connection, string.Format("delete from {0} where ID=@id", dr.Table.TableName),
-                       new[] { new KeyValuePair<string, object>("@id", id) }))
-            {
-                return command.ExecuteNonQuery();
+            using (DbConnection connection = OpenConnection())
+            {
+                return Delete(connection, null, dr);
             }
         }
 
@@ -336,5 +352,38 @@
         /// <summary>Deletes the rows that match where; all rows when where is empty.</summary>
         public int RunDataDel(string tableName, string where) =>
             ExecuteNonQuery(string.IsNullOrWhiteSpace(where) ? "delete from " + tableName : string.Format("delete from {0} where {1}", tableName, where));
+
+        /// <summary>
+        /// Writes the pending rows of the table (by RowState) in one transaction and returns the
+        /// number of database rows written; a changed or deleted row whose ID is gone counts 0.
+        /// The table keeps its row states and gets no new IDs, so read it again after saving.
+        /// </summary>
+        public int RunDataSaveAll(DataTable table)
+        {
+            // Deletes run first and inserts last, so a new row can take over a unique value of a
+            // deleted one. If a statement throws, disposing the transaction rolls all of them back.
+            var states = new[] { DataRowState.Deleted, DataRowState.Modified, DataRowState.Added };
+            using (DbConnection connection = OpenConnection())
+            using (DbTransaction transaction = connection.BeginTransaction())
+            {
+                int count = 0;
+                foreach (DataRowState state in states)
+                {
+                    foreach (DataRow dr in table.Rows)
+                    {
+                        if (dr.RowState != state) continue;
+                        if (state == DataRowState.Deleted) count += Delete(connection, transaction, dr);
+                        else if (state == DataRowState.Modified) count += Update(connection, transaction, dr);
+                        else
+                        {
+                            Insert(connection, transaction, dr, false);
+                            count++;
+                        }
+                    }
+                }
+                transaction.Commit();
+                return count;
+            }
+        }
     }
 }
